The same description texts are copied by hand in several predefined reader configurations. The English and French "factory defaults" wording appears five times, and the long Bluetooth pairing descriptions appear twice, once in each Tru-Test entry. A future wording or translation fix can easily reach one copy and miss the others. Each shared text should be written once, with every entry's name, descriptions, example, id and group left exactly as they are today.

The five factory-defaults entries in PredefinedConfigs each pass the literals "Set reader to Factory defaults" and "Applique les paramètres usine" to the ConfigIdCodeFormat constructor. Their doc comment says they share both descriptions, but nothing in the code enforces that. They share them only because the same text was typed five times. The two Tru-Test entries, _tru_test15 and _tru_test16, have the same problem on a larger scale. Each builds a three-sentence English description and a three-sentence French description by concatenation, and the comment on _tru_test16 claims the descriptions are the same as those of _tru_test15. If a translator corrects one French sentence in one copy, the entries quietly drift apart, and that comment becomes false without anyone noticing.

I want each shared text to have a single source. Private const string fields inside PredefinedConfigs fit this well. Constants are compile-time values, so their declaration order does not matter for the static readonly initializers that use them. There is also no risk of a field being read while it is still null during type initialization. For the Tru-Test texts, the "+" concatenations are still constant expressions. I considered a private factory method for the factory-defaults entries. I decided against it because it would hide the id, example and group arguments that every other entry lists explicitly, and it would break the uniform constructor-call style of the catalogue. Only the repeated text is the maintenance hazard, so only the text gets factored out. The Zebra printer entry has one sentence in common with the Tru-Test texts, but its descriptions are otherwise its own, so I leave it alone.

Adding private constants makes the class summary's "Each member is static readonly" slightly false, so I reword it to talk about public members and to mention the shared description constants. The other comments stay true. The factory-defaults summary still describes shared descriptions, and the _tru_test16 summary still says its descriptions match _tru_test15, which is now guaranteed.

Nothing a caller sees changes. Every field keeps its name, its public static readonly status, and identical constructor arguments. Callers that compare an entry by reference with PredefinedConfigs.FactoryDefaults, or put entries into arrays and dictionaries, get the same objects as before. Today, FactoryDefaults_9030.description_fr returns "Applique les paramètres usine" from its own literal. Afterwards it returns the same string through the constant. Because literals and constants are both interned, the string is even the same instance. Today, _tru_test16.description_en starts with "Adjust Bluetooth settings to connect to XR3000BT scale head. " and ends with "affected by this configuration.". That stays the case, since the constant concatenates the same three pieces in the same order.

A test should check that all five factory-defaults entries return equal description_en and description_fr values, equal to the original English and French literals. It should also check that _tru_test15 and _tru_test16 return identical descriptions in both languages, and that names, examples, ids and groups are unchanged.

@@ -181,11 +181,14 @@
     }
 
     /// <summary>
-    /// Each member is static readonly, so it is created once with the class and shared by every
-    /// caller.
+    /// Each public member is static readonly, so it is created once with the class and shared by
+    /// every caller. Description texts used by several entries are kept once as private constants.
     /// </summary>
     public static class PredefinedConfigs
     {
+        private const string _factory_defaults_desc_en = "Set reader to Factory defaults";
+        private const string _factory_defaults_desc_fr = "Applique les paramètres usine";
+
         /// <summary>
         /// The five factory-defaults entries share id 0, group 0, both descriptions and an empty
         /// example. Only the bracketed part of the name tells them apart.
@@ -194,8 +197,8 @@
             new ConfigIdCodeFormat(
                         0,
                         "Factory Defaults",
-                        "Set reader to Factory defaults",
-                        "Applique les paramètres usine",
+                        _factory_defaults_desc_en,
+                        _factory_defaults_desc_fr,
                         "",
                         0
         );
@@ -203,8 +206,8 @@
             new ConfigIdCodeFormat(
                         0,
                         "Factory Defaults(6000)",
-                        "Set reader to Factory defaults",
-                        "Applique les paramètres usine",
+                        _factory_defaults_desc_en,
+                        _factory_defaults_desc_fr,
                         "",
                         0
         );
@@ -212,8 +215,8 @@
             new ConfigIdCodeFormat(
                         0,
                         "Factory Defaults(8030/50)",
-                        "Set reader to Factory defaults",
-                        "Applique les paramètres usine",
+                        _factory_defaults_desc_en,
+                        _factory_defaults_desc_fr,
                         "",
                         0
         );
@@ -221,8 +224,8 @@
             new ConfigIdCodeFormat(
                         0,
                         "Factory Defaults(9030/50)",
-                        "Set reader to Factory defaults",
-                        "Applique les paramètres usine",
+                        _factory_defaults_desc_en,
+                        _factory_defaults_desc_fr,
                         "",
                         0
         );
@@ -230,8 +233,8 @@
             new ConfigIdCodeFormat(
                         0,
                         "Factory Defaults(9060)",
-                        "Set reader to Factory defaults",
-                        "Applique les paramètres usine",
+                        _factory_defaults_desc_en,
+                        _factory_defaults_desc_fr,
                         "",
                         0
         );
@@ -323,6 +326,15 @@
                         "",
                         2
         );
+        private const string _tru_test_desc_en =
+            "Adjust Bluetooth settings to connect to XR3000BT scale head. " +
+                "Once this configuration is applied, perform a search on the reader to pair with the scale head. " +
+                "Please note that ID code format is affected by this configuration.";
+        private const string _tru_test_desc_fr =
+            "Ajuste les paramètres Bluetooth pour se connecter à un balance Tru-Test XR3000BT. " +
+                "Appliquez la configuration puis rechercher les périphériques Bluetooth sur le lecteur pour appairer la balance. " +
+                "Attention, le format du numéro animal est modifié avec cette configuration.";
+
         /// <summary>
         /// Entries in group 2 use id 1, unlike the id 0 used in the other groups.
         /// </summary>
@@ -330,12 +342,8 @@
             new ConfigIdCodeFormat(
                         1,
                         "Tru-Test XR3000BT 15-digits",
-                        "Adjust Bluetooth settings to connect to XR3000BT scale head. " +
-                            "Once this configuration is applied, perform a search on the reader to pair with the scale head. " +
-                            "Please note that ID code format is affected by this configuration.",
-                        "Ajuste les paramètres Bluetooth pour se connecter à un balance Tru-Test XR3000BT. " +
-                            "Appliquez la configuration puis rechercher les périphériques Bluetooth sur le lecteur pour appairer la balance. " +
-                            "Attention, le format du numéro animal est modifié avec cette configuration.",
+                        _tru_test_desc_en,
+                        _tru_test_desc_fr,
                         "999000012345678",
                         2
         );
@@ -347,12 +355,8 @@
             new ConfigIdCodeFormat(
                         1,
                         "Tru-Test XR3000BT - 16 digits",
-                        "Adjust Bluetooth settings to connect to XR3000BT scale head. " +
-                            "Once this configuration is applied, perform a search on the reader to pair with the scale head. " +
-                            "Please note that ID code format is affected by this configuration.",
-                        "Ajuste les paramètres Bluetooth pour se connecter à un balance Tru-Test XR3000BT. " +
-                            "Appliquez la configuration puis rechercher les périphériques Bluetooth sur le lecteur pour appairer la balance. " +
-                            "Attention, le format du numéro animal est modifié avec cette configuration.",
+                        _tru_test_desc_en,
+                        _tru_test_desc_fr,
                         "999 000012345678",
                         2
         );
